The "Movimento" region of the division statement repeats the block number on every row, and a template cannot tell where a block begins, how far into it a row sits, or how many rows it has. Long statements are therefore hard to read. Template authors need three more merge fields: BloccoTestata, the block number on the first row of a block and blank on its other rows; RigaBlocco, the row's position within its block, starting at 1; and RigheBlocco, the number of rows in the block. A block is a run of consecutive rows with the same number. Templates that use only the existing fields must print exactly as before.

Today the region is a flat list. MoveNextExecute takes one element of movimentiRows per record, and the Blocco field hands out NumeroBlocco of that element whatever the row before it held. Every value comes from the current row alone or from the label map looked up with its operation type, so nothing in the region expresses that several movements belong together. A template author who wants the block number once per group, or a caption such as "row 2 of 3", has no field to place, and the template can hardly work it out for itself.

Take five rows whose block numbers are 1, 1, 1, 2, 1. Blocco prints 1, 1, 1, 2, 1, and that is all a template gets. If it asks for RigaBlocco, no case matches and the value stays as it was passed in. With the new fields, BloccoTestata gives 1, blank, blank, 2, 1; RigaBlocco gives 1, 2, 3, 1, 1; and RigheBlocco gives 3, 3, 3, 1, 1. Blocco itself still gives 1, 1, 1, 2, 1, because its case is not touched.

The last row of that example is where a definition is needed. Block 1 comes back after block 2, and I treat it as a new block of one row. Rows print in list order, so a heading field has to follow what the reader sees on the page. Gathering all rows with number 1 wherever they stand would leave the last row without a heading directly under block 2, and would count it as row 4 of a group it is visibly separated from. The list is probably ordered by block in practice, in which case both definitions agree, but the consecutive one stays sensible when it is not.

One alternative is to work out the groups once in the constructor and keep positions and counts in arrays. I prefer not to. The rows come straight from the libretto's own list, and arrays built early would go stale if that list grew before the merge ran. Working from the live list at the moment a field is asked for avoids a second copy of the truth. It also means that a template using only the old fields never runs any of the block-scanning code, which is the simplest way to guarantee that its output stays the same.

The cost of that choice is repeated scanning. GetInizioBlocco walks back from the current row and GetFineBlocco walks forward, each stopping at the first row with a different number or at the edge of the list. For a block of n rows, that is roughly n steps per row when RigheBlocco is used, so the work grows with the square of the block size, not of the whole list. A printed division block is probably a handful of rows, so I accept this in exchange for having no stored groups to keep in step.

The helpers need the index of the current row, not just the row object. I record it in currentIndex at the same point where currentMovimento is assigned, instead of reading RecordIndex later while values are being fetched. RecordIndex is inherited, and I would have to check exactly when the base class advances it; a captured value always belongs to the row in currentMovimento. When the source reaches its end, currentIndex goes back to -1 just as currentMovimento goes back to null, so the two never describe different rows.

BloccoTestata on a continuation row deserves some care. Leaving the value null would look natural, but a null value makes the method report that the field has no value, and the surrounding merge code probably treats that as a field that was not merged. A continuation row does have a value, which is deliberately blank. It therefore returns string.Empty. On the first row of a block the field passes on NumeroBlocco unchanged, so it is formatted the same way as Blocco, and if the number were null there it would behave as Blocco does.

For the comparison I use object.Equals on the two NumeroBlocco values. It compares by value for numbers and for strings alike, and it copes with a missing number on either side, so two neighbouring rows without a number count as the same block. I do not trim or otherwise normalise anything: two rows are in one block exactly when their numbers are equal.

I considered offering a block total of Superficie as well, since it is the obvious next wish. I leave it out because the rows carry different operation types, and whether their areas may simply be added is a question about the domain that this class cannot answer. Position and count depend only on list order and block number, so they are safe to offer now. The constructor keeps its signature, so the division statement model that creates this source from the movements, the operation-type labels and the paragraph list needs no change. The header comment should list the three names, since template authors have to type them exactly.

A test should merge the five-row example and pin all three sequences, including the returning block 1, which catches both an off-by-one at the edges and a slip into grouping by number alone. A single-row list should give its number, 1 and 1. I would also check that BloccoTestata on a second row yields empty text and not null, and that a template with only the old fields gives the same output as today.

@@ -4,6 +4,12 @@
  * labels. MoveNextExecute picks the current element by the inherited RecordIndex, and IsEof stops
  * at the list count. GetValueExecute reads fields of that current element. A null list marks the
  * source empty, so IsEof is true from the start, and no child regions are offered.
+ *
+ * Consecutive rows with the same NumeroBlocco form one block. Besides the columns of the row, the
+ * region offers three fields about the block that holds it:
+ *   BloccoTestata  the block number on the first row of the block, empty text on the others
+ *   RigaBlocco     the position of the row in its block, starting at 1
+ *   RigheBlocco    the number of rows in the block
  */
 using System.Collections.Generic;
 using Aspose.Words.Reporting;
@@ -18,6 +24,8 @@
     {
         List<MovimentiSuperfici> movimentiRows;
         MovimentiSuperfici currentMovimento;
+        // Position of currentMovimento in movimentiRows, -1 when there is no current row.
+        int currentIndex = -1;
         Dictionary<int, string> tipiOperazioni;
 
         public MovimentoModel(List<MovimentiSuperfici> movimenti, Dictionary<int, string> tipiOperazioni, List<Paragraph> notMergedParagraphs)
@@ -41,6 +49,18 @@
                 case "Blocco": 
                     fieldValue = currentMovimento.NumeroBlocco; 
                     break; 
+                case "BloccoTestata":
+                    // Empty text and not null on the other rows: null would make the result false,
+                    // as if the field had no value.
+                    if (GetInizioBlocco() == currentIndex)
+                    {
+                        fieldValue = currentMovimento.NumeroBlocco;
+                    }
+                    else
+                    {
+                        fieldValue = string.Empty;
+                    }
+                    break;
                 case "Particella1": 
                     fieldValue = currentMovimento.Particella1Identificativo; 
                     break; 
@@ -54,6 +74,12 @@
                     break; 
                 case "Area": 
                     fieldValue = currentMovimento.Superficie; 
+                    break;
+                case "RigaBlocco":
+                    fieldValue = currentIndex - GetInizioBlocco() + 1;
+                    break;
+                case "RigheBlocco":
+                    fieldValue = GetFineBlocco() - GetInizioBlocco() + 1;
                     break; 
             }
             // Names not in the switch leave fieldValue as it was passed in, so the result only
@@ -66,11 +92,13 @@
             if (IsEof)
             {
                 currentMovimento = null;
+                currentIndex = -1;
                 return false;
             }
             // RecordIndex must already be in 0..Count-1 here: IsEof rules out only the upper end,
             // and the constructor leaves it at -1.
             currentMovimento = movimentiRows[RecordIndex];
+            currentIndex = RecordIndex;
             return true;
         }
 
@@ -86,6 +114,34 @@
             }
         }
 
+        // Index of the first row of the current block. Only neighbouring rows count, so a block
+        // number that comes back after a different one opens a new block.
+        private int GetInizioBlocco()
+        {
+            int inizio = currentIndex;
+            while (inizio > 0 && IsStessoBlocco(inizio - 1))
+            {
+                inizio--;
+            }
+            return inizio;
+        }
+
+        // Index of the last row of the current block.
+        private int GetFineBlocco()
+        {
+            int fine = currentIndex;
+            while (fine + 1 < movimentiRows.Count && IsStessoBlocco(fine + 1))
+            {
+                fine++;
+            }
+            return fine;
+        }
+
+        private bool IsStessoBlocco(int index)
+        {
+            return object.Equals(movimentiRows[index].NumeroBlocco, currentMovimento.NumeroBlocco);
+        }
+
         protected override string MergedDataSourceName
         {
             get { return "Movimento"; }
